The server suggestions are hard to use for many names. Typing "istanbul" does not find "İstanbul Merkez", because Turkish letters must be typed exactly. Two words only match when they stand side by side in one field, and an exact name can sit below weaker matches. Suggestions found remotely also vanish with each further character until the next answer arrives, and are lost if that search fails.

Make matching ignore these letter differences, accept words in any order across Ad and Kurum, and list the best local matches first. Keep remote suggestions that still fit. The full list must keep its order.

The present test for a local entry is a single expression in Matches: the whole query must occur, ignoring case, as one piece in Ad or as one piece in Kurum. Everything that passes, except an entry whose name is already listed, goes into the list in the order in which settings.Sunucular holds it. Remote results are appended afterwards, and only while the query equals remoteQuery. Each of these three choices is reasonable for a short English list, but together they make the box weak for the text it probably handles most, since the comments in this very class are Turkish.

The letter problem comes from OrdinalIgnoreCase. It compares characters through their culture-independent upper case, where i becomes I, while İ is a different character, and ı does not become I either. So for an entry whose Ad is "İstanbul Merkez", the query "istanbul" gives no hit under the present lines, unless Kurum happens to contain it. The same goes for ş typed as s or ğ typed as g, which is what people do on a keyboard without those keys.

I could switch the comparison to the Turkish culture, but that only moves the problem: I and i would then stop matching each other, and names in plain Latin spelling would get worse. Normalizing to a decomposed form and dropping the marks is the other general route. It does nothing for ı, and String.Normalize throws on an unpaired surrogate. A text box can briefly hold one when text is appended a character at a time. A small explicit table over single characters avoids both troubles.

So I fold every character on both sides: the Turkish letters and the circumflex vowels go to their plain capital, and everything else goes through char.ToUpperInvariant. I choose upper case rather than lower case because the present comparison also works on upper case, so two characters that count as equal today still fold to the same value. The comparison on folded text can then be plain Ordinal.

For words, the folded query is split at white space, and each word has to occur in Ad or in Kurum, independently of the others. This only widens the result: if the whole query occurs in one field, every word of it occurs there as well. With Ad "Alpha" and Kurum "Merkez Koleji", the query "koleji alpha" finds nothing today, because neither field contains that phrase; with separate words the entry matches, one word from each field.

Wider matching makes order matter more, so I want a rank and not just a yes or no. An exact Ad comes first, then an Ad that starts with the typed text, then one where every word begins a word of Ad, then one where the words lie anywhere in Ad, and last the entries that need Kurum for at least one word. Take local entries "Beta Alpha", "Alphabet" and "Alpha", in that order, and the query "alpha". Today they are listed just so; with ranks 2, 1 and 0 they come out as "Alpha", "Alphabet", "Beta Alpha".

Within one rank the order from the settings should survive. List.Sort is not stable, so sorting on the rank could shuffle equal entries from one keystroke to the next. One list per rank, joined at the end, keeps the order without any comparer. When showAll is set, the query is meant to list everything, and a query without words gives every entry the first rank, so the full list keeps its present order.

Removing duplicates stays on seenNames with its present comparer. I considered folding there as well, but two servers whose names differ only in ş and s may really be two servers, and hiding one of them would be worse than showing both. The loop still keeps the first entry of a name that matches. That does not conflict with ranking, because between entries with the same Ad only Kurum could change the rank, and Kurum matters only for the last rank.

The remote side has its own gap. Suppose the search for "abc" has returned "Abcam" and "Abcde", and the user types a d. Under the present lines "abcd" is not equal to remoteQuery, so both names vanish and only the local matches and the waiting note remain until a new answer arrives. "Abcde" plainly still fits. If the typed text continues remoteQuery, I can filter the results at hand with the same matcher, so "Abcde" stays, "Abcam" goes, and the note still says that a search is awaited.

This carry-over must be limited to text that begins with remoteQuery. When the user deletes a character or types something else, the old results answer a narrower or unrelated question, and showing them would suggest a completeness they do not have. When the text equals remoteQuery, the results are shown unfiltered as today, because the server may have matched on something that Ad and Kurum do not show. They also remain below the local matches in the server's order, so the local entries above them do not move when an answer comes in.

Failure deserves the same care. Today a failed search for "abcd" sets remoteResults to an empty list, which would throw away the carried "Abcde" just when no replacement is coming. The fallback should be whatever still fits the text. This needs a change of order in the callback: the lookup compares against the old remoteQuery, so remoteQuery may only advance after it. The error note is still shown afterwards, over the visible items or over an empty list, and the guard on searchVersion and the text is not touched.

The minimum of three characters now stands as a literal in ShowMatches and again in OnInputTextChanged, and the carry-over needs it too. If these drifted apart, the note could announce a search that never starts. I give it one name and keep the value, so remote searches begin for exactly the same texts as before. The comments on remoteResults and on ShowMatches describe equality as the only condition, so they have to change with the behaviour.

For callers nothing changes in how the control is used. The login form sets the text, selects an item silently and reads back the query and the selected item, and none of that passes through the matcher's result type, which stays private. What it would notice is the intended part: more entries, in a better order, and remote ones that stay put while typing goes on. The cost is a fold of Ad and Kurum per entry on each change, which I expect to be negligible for a list that a person scrolls through.

A test should pin down the ranks with the three Alpha names, and the full list in settings order. It should check that "istanbul" finds "İstanbul Merkez", that "koleji alpha" matches across both fields, and that a word found in neither field rejects the entry. For the remote part it should take "abc" to "abcd" with a successful and a failing second search: "Abcde" stays in both cases while waiting, and after the failure it is still there with the error note. Going back from "abcd" to "abc" must show no carried results until the new answer.

@@ -7,6 +7,9 @@
  * UiDispatch.BeginInvokeSafe; searchVersion, remoteQuery and remoteResults are the state shared
  * between that callback and ShowMatches. Enter or a mouse press in the popup ends in SelectItem,
  * which writes the name back, hides the popup and raises itemSelected.
+ * QueryMatcher decides which entries answer the text and how well: words may stand in any order
+ * and Turkish letters equal their plain forms. ShowMatches lists local entries by that rank and
+ * GetRemoteMatches carries earlier remote results along while the text is being continued.
  */
 using App;
 using ZalvaRa.Terminal;
@@ -22,6 +25,8 @@
 {
     // Sunucu arama kutusu. Yazılan metin yerel listede hemen süzülür; en az üç karakterde
     // 300 ms sonra sunucu tarafında da (ThreadPool) aranır ve sonuçlar yerel eşleşmelere eklenir.
+    // Metin sözcüklere ayrılarak aranır, Türkçe harflerle yalın karşılıkları bir sayılır ve
+    // yerel eşleşmelerin en iyisi üstte durur.
     public class SearchBox : UserControl
     {
         /// <summary>
@@ -45,13 +50,19 @@
         /// </summary>
         private bool suppressTextChanged;
         /// <summary>
+        /// Shortest trimmed text that is searched remotely; shorter texts are answered from the
+        /// local list alone.
+        /// </summary>
+        private const int MinRemoteLength = 3;
+        /// <summary>
         /// Each StartRemoteSearch increments this; a callback whose captured value no longer
         /// matches is discarded.
         /// </summary>
         private int searchVersion;
         /// <summary>
-        /// Results of the last applied remote search, merged into the list only while the trimmed
-        /// text equals remoteQuery, ignoring case.
+        /// Remote results that belong to remoteQuery. They are merged into the list as they are
+        /// while the trimmed text equals remoteQuery, ignoring case, and filtered by the text while
+        /// it continues remoteQuery.
         /// </summary>
         private List<TSunucu> remoteResults = new List<TSunucu>();
         private string remoteQuery = StringTable.GetString18();
@@ -216,46 +227,86 @@
             }
         }
 
-        // Yerel sunucular metne göre süzülür; metin son uzak aramanın metniyle aynıysa o
-        // sonuçlar da eklenir, değilse üç karakterden itibaren bekleyen arama için not gösterilir.
+        // Yerel sunucular metne göre süzülür ve en iyi eşleşme üste gelecek biçimde dizilir; son
+        // uzak aramanın metne hâlâ uyan sonuçları bunların altına eklenir. Metin o aramanın
+        // metniyle aynı değilse üç karakterden itibaren bekleyen arama için not gösterilir.
         private void ShowMatches(bool showAll)
         {
             // showAll ignores the typed text; the drop button and the Down key use it to list
             // everything.
             string query = showAll ? StringTable.GetString18() : inputBox.Text.Trim();
+            QueryMatcher matcher = new QueryMatcher(query);
+            // One list per rank keeps the settings order among equally good entries, which
+            // List.Sort would not guarantee.
+            List<TSunucu>[] rankedItems = new List<TSunucu>[QueryMatcher.RankCount];
+            for (int i = 0; i < rankedItems.Length; i++)
+            {
+                rankedItems[i] = new List<TSunucu>();
+            }
             List<TSunucu> matches = new List<TSunucu>();
             // Names are deduplicated ignoring case and local entries are added first, so a remote
             // "ALPHA" is dropped when a local "Alpha" exists.
             HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (TSunucu item in this.settings.Sunucular)
             {
-                if (Matches(item, query) && seenNames.Add(item.Ad))
-                {
-                    matches.Add(item);
-                }
-            }
-            if (query.Length >= 3 && string.Equals(query, remoteQuery, StringComparison.OrdinalIgnoreCase))
-            {
-                foreach (TSunucu remoteItem in this.remoteResults)
-                {
-                    if (seenNames.Add(remoteItem.Ad))
-                    {
-                        matches.Add(remoteItem);
-                    }
-                }
-            }
-            // The note appears only while the query has three or more characters and the remote
-            // results answer some other text, i.e. a search is still awaited.
-            this.ShowPopup(matches, query.Length >= 3 && !string.Equals(query, remoteQuery, StringComparison.OrdinalIgnoreCase) ? Translations.Translate(StringTable.td()) : null);
-        }
-
-        /// <summary>
-        /// Case-insensitive substring test on Ad or Kurum; a null Kurum is replaced by a
-        /// StringTable string before the test, and a zero-length query matches every entry.
-        /// </summary>
-        private static bool Matches(TSunucu item, string query)
-        {
-            return query.Length == 0 || (item.Ad.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 || (item.Kurum ?? StringTable.GetString18()).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+                int rank = matcher.GetRank(item);
+                if (rank != QueryMatcher.NoMatch && seenNames.Add(item.Ad))
+                {
+                    rankedItems[rank].Add(item);
+                }
+            }
+            foreach (List<TSunucu> group in rankedItems)
+            {
+                matches.AddRange(group);
+            }
+            // Remote entries follow in the server's order, so the local ones above them do not move
+            // when an answer arrives.
+            foreach (TSunucu remoteItem in this.GetRemoteMatches(query))
+            {
+                if (seenNames.Add(remoteItem.Ad))
+                {
+                    matches.Add(remoteItem);
+                }
+            }
+            // The note appears only while the query is long enough for a remote search and the
+            // remote results answer some other text, i.e. a search is still awaited.
+            bool searchPending = query.Length >= MinRemoteLength && !this.IsRemoteQuery(query);
+            this.ShowPopup(matches, searchPending ? Translations.Translate(StringTable.td()) : null);
+        }
+
+        /// <summary>
+        /// True when remoteResults answer exactly this text, ignoring case.
+        /// </summary>
+        private bool IsRemoteQuery(string query)
+        {
+            return string.Equals(query, remoteQuery, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remote results that still fit the text. For the searched text itself they are returned
+        /// unfiltered, since the server may match on more than Ad and Kurum. For a longer text that
+        /// begins with it they are narrowed locally: results of "abc" keep "Abcde" but lose "Abcam"
+        /// once "abcd" is typed. Any other text gets none.
+        /// </summary>
+        private List<TSunucu> GetRemoteMatches(string query)
+        {
+            if (query.Length < MinRemoteLength)
+            {
+                return new List<TSunucu>();
+            }
+            if (this.IsRemoteQuery(query))
+            {
+                return remoteResults;
+            }
+            if (!query.StartsWith(remoteQuery, StringComparison.OrdinalIgnoreCase))
+            {
+                return new List<TSunucu>();
+            }
+            QueryMatcher matcher = new QueryMatcher(query);
+            return remoteResults.FindAll(delegate (TSunucu item)
+            {
+                return matcher.GetRank(item) != QueryMatcher.NoMatch;
+            });
         }
 
         /// <summary>
@@ -320,10 +371,11 @@
                     {
                         return;
                     }
+                    // On failure results is null, and the earlier results that still fit the text
+                    // are kept. GetRemoteMatches compares with the old remoteQuery, so that
+                    // advances only afterwards; ShowMatches then drops the pending note.
+                    remoteResults = results ?? GetRemoteMatches(query);
                     remoteQuery = query;
-                    // On failure results is null, so remoteResults becomes empty while remoteQuery
-                    // still advances, and ShowMatches drops the pending note.
-                    remoteResults = results ?? new List<TSunucu>();
                     ShowMatches(false);
                     if (error != null)
                     {
@@ -370,7 +422,7 @@
             this.SetSelectedItem(null);
             searchTimer.Stop();
             this.ShowMatches(false);
-            if (inputBox.Text.Trim().Length >= 3)
+            if (inputBox.Text.Trim().Length >= MinRemoteLength)
             {
                 searchTimer.Start();
             }
@@ -506,5 +558,143 @@
         {
             enterPressed = (Action)Delegate.Remove(enterPressed, handler);
         }
+
+        /// <summary>
+        /// Compares entries with one typed text. Every word of the text must occur in Ad or Kurum,
+        /// in any order; case and the marks on Turkish letters are ignored.
+        /// </summary>
+        private sealed class QueryMatcher
+        {
+            public const int NoMatch = -1;
+            /// <summary>
+            /// Number of ranks GetRank can return besides NoMatch; they run from 0, the best.
+            /// </summary>
+            public const int RankCount = 5;
+            private const int ExactName = 0;
+            private const int NamePrefix = 1;
+            private const int WordStarts = 2;
+            private const int InsideName = 3;
+            private const int NeedsKurum = 4;
+            private readonly string text;
+            private readonly string[] words;
+
+            public QueryMatcher(string query)
+            {
+                text = Fold(query);
+                // A null separator array splits at any white space.
+                words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Example: for "alpha" the names "Alpha", "Alphabet" and "Beta Alpha" get 0, 1 and 2.
+            /// A text without words gives every entry the same rank, so the full list keeps its
+            /// order.
+            /// </summary>
+            public int GetRank(TSunucu item)
+            {
+                if (words.Length == 0)
+                {
+                    return ExactName;
+                }
+                string name = Fold(item.Ad);
+                string kurum = Fold(item.Kurum ?? StringTable.GetString18());
+                bool allInName = true;
+                bool allAtWordStart = true;
+                foreach (string word in words)
+                {
+                    if (name.IndexOf(word, StringComparison.Ordinal) < 0)
+                    {
+                        if (kurum.IndexOf(word, StringComparison.Ordinal) < 0)
+                        {
+                            return NoMatch;
+                        }
+                        allInName = false;
+                    }
+                    else if (!StartsAnyWord(name, word))
+                    {
+                        allAtWordStart = false;
+                    }
+                }
+                if (!allInName)
+                {
+                    return NeedsKurum;
+                }
+                if (name == text)
+                {
+                    return ExactName;
+                }
+                if (name.StartsWith(text, StringComparison.Ordinal))
+                {
+                    return NamePrefix;
+                }
+                return allAtWordStart ? WordStarts : InsideName;
+            }
+
+            /// <summary>
+            /// True when the word occurs at the start of the name or right after a character that
+            /// is neither a letter nor a digit.
+            /// </summary>
+            private static bool StartsAnyWord(string name, string word)
+            {
+                int index = name.IndexOf(word, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    {
+                        return true;
+                    }
+                    index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Works on single characters; String.Normalize would throw on the half surrogate pair
+            /// that SetInputText can leave in the box between two appends.
+            /// </summary>
+            private static string Fold(string value)
+            {
+                char[] letters = value.ToCharArray();
+                for (int i = 0; i < letters.Length; i++)
+                {
+                    letters[i] = FoldLetter(letters[i]);
+                }
+                return new string(letters);
+            }
+
+            private static char FoldLetter(char letter)
+            {
+                switch (letter)
+                {
+                    case 'â':
+                    case 'Â':
+                        return 'A';
+                    case 'ç':
+                    case 'Ç':
+                        return 'C';
+                    case 'ğ':
+                    case 'Ğ':
+                        return 'G';
+                    case 'ı':
+                    case 'İ':
+                    case 'î':
+                    case 'Î':
+                        return 'I';
+                    case 'ö':
+                    case 'Ö':
+                        return 'O';
+                    case 'ş':
+                    case 'Ş':
+                        return 'S';
+                    case 'ü':
+                    case 'Ü':
+                    case 'û':
+                    case 'Û':
+                        return 'U';
+                    default:
+                        return char.ToUpperInvariant(letter);
+                }
+            }
+        }
     }
 }
